Changing one subkey of an existing cookie is awkward today. Writing a cookie always rebuilds it from only the keys passed in, so every subkey the caller leaves out is lost. To change, say, the user id while keeping the user name, a caller has to read every subkey back, decode it and pass the whole set again. It should be possible to set a single subkey and have the other subkeys stay as the request carries them, with the same encoding, expiry, domain and same-request visibility that writing a whole cookie already gives.

The class has one way to write a cookie, and that method always starts from an empty `HttpCookie`. It fills the cookie only from the `NameValueCollection` the caller hands in, URL-encodes each value, sets the expiry and the optional domain, and puts the result into both the response and the request collections. Its own comment says so: subkeys of an earlier cookie with the same name are not carried over. That is fine for a login that writes the whole user cookie at once. It is clumsy when only one field changes. The user cookie is probably written and read key by key through the user name, email, id and purview subkeys, so a later change to one of them would have to rebuild the other three first.

Doing that from outside the class is also error-prone. The only reader the class offers is `GetValue`. It returns decoded values, and for missing cookies or keys it returns the marker strings "CookieNonexistence" and "KeyNonexistence". A caller who rebuilds the cookie from `GetValue` results has to filter out those markers. It then hands decoded text back to `SetObj`, which encodes it again. That round trip works, but every caller has to repeat it, and forgetting one key silently drops it.

So I want a method that takes a cookie name, one subkey, its new value and the usual expiry, plus an overload with a domain to match the two `SetObj` overloads. It starts a new `HttpCookie` with the same name and copies every subkey of the cookie the request currently holds into it. Then it overwrites or adds the one key, encoding its value with `HttpUtility.UrlEncode` as `SetObj` does. Because `GetValue` decodes whatever it finds, the new key reads back correctly through the existing reader.

The copied subkeys need care. The values inside `Request.Cookies[cookieName].Values` are the stored forms. For a cookie that `SetObj` wrote, they are already URL-encoded. That includes a cookie written earlier in the same request, because `SetObj` also puts it into `Request.Cookies`. Copying those strings across untouched keeps them byte for byte as they were. Running them through `UrlEncode` again would turn "a+b" into "a%2bb", and `GetValue` would then return "a+b" instead of "a b". So only the new value is encoded. The copied values pass through raw.

I could have built the merge out of `GetValue` calls inside the class and then called `SetObj`. That repeats the decode/encode round trip I want to avoid, and it has to special-case the marker strings. Reading the request collection directly is simpler and leaves untouched subkeys exactly as they were.

The tail of `SetObj` does the expiry, the domain, `Response.Cookies.Set` and `Request.Cookies.Set`. The new method needs exactly the same tail. Rather than copy those lines, I move them into a private helper that both methods call, together with their existing comments. `SetObj` keeps its signatures and its behaviour: it still builds the cookie from the given keys, still treats an `expTime` of zero or less as a session cookie, still skips an empty domain, and still replaces a queued response cookie of the same name. The single-domain-less overload of `SetObj` still forwards "" as before. The "built fresh" comment stays true for `SetObj`, and I extend it to point at the new method for the keep-the-rest case.

Expiry needs one decision. A browser never sends a cookie's expiry back, so the request copy has no usable `Expires` to carry over. The caller has to state the lifetime again. The parameter works exactly as in `SetObj`: more than zero means that many minutes from the server's local now, and zero or less leaves `Expires` unset, which makes a session cookie. I say this in the parameter documentation so that nobody expects the old lifetime to survive. The domain works the same way: an empty domain sets none, and a non-empty one must match the domain the cookie was first written under, or the browser keeps two cookies.

Here is an example. Suppose the request carries a cookie named by `property.UserCook` with stored subkeys UserName=a+b and UserId=7. With today's code, writing a collection holding only UserId=8 through `SetObj` produces a cookie containing just UserId=8. Afterwards `GetValue` for the user name returns "KeyNonexistence". With the new method, setting UserId to "8" with an expiry of 30 copies UserName=a+b unchanged and replaces UserId with 8. The cookie is sent as UserName=a+b&UserId=8 and expires 30 minutes from now. `GetValue` then returns "a b" for the name and "8" for the id, in this request and later ones.

Now take a request with no such cookie at all. `Request.Cookies[cookieName]` returns null there, so the copying loop is skipped. The result is a cookie holding only the one key, the same outcome as calling `SetObj` with a one-entry collection. If the key is new in an existing cookie, `NameValueCollection` appends it after the copied keys. If it already exists, it keeps its place, so the subkey order of an existing cookie does not shuffle.

A null value passed for the key is encoded by `UrlEncode` as null, the same thing `SetObj` does today with a null entry in its collection. I keep that consistent rather than invent a different rule. A cookie that carries a plain value with no subkeys shows up in `Values` under a null key. Copying that entry across keeps the plain part alongside the new subkey, which is no worse than today, where `SetObj` would simply discard it.

Nothing existing changes for current callers. `GetValue`, both `SetObj` overloads and `Del` keep their signatures, return values and side effects, so the user-cookie property code compiles and behaves as before. The header comment of the class gets a sentence describing the single-subkey write, since it currently lists only whole-cookie writes.

A test should pin several things down. Starting from a request cookie with two encoded subkeys, setting one of them must leave the other's stored string identical, for example "a+b" and not "a%2bb". Decoding through `GetValue` must give the new value immediately in the same request. The response collection must hold exactly one cookie of that name, with the expected `Expires` for a positive expiry and none for zero. Setting a key on a missing cookie must yield a cookie with just that key, and the domain overload must set `Domain` only when the argument is non-empty.

@@ -2,7 +2,8 @@
  * Reads, writes and deletes cookies that carry named subkeys, working on the current request and
  * response. Values are URL-encoded by SetObj and decoded by GetValue, so the two are meant to be
  * used as a pair. Written cookies are also put into the request collection, so reads later in the
- * same request see them, and Del expires a cookie under the configured Cook_Domain.
+ * same request see them, and Del expires a cookie under the configured Cook_Domain. SetValue
+ * changes a single subkey and writes the cookie back with its other subkeys kept as they are.
  */
 using System;
 using System.Collections.Specialized;
@@ -64,26 +65,49 @@
         {
             HttpCookie cookie = new HttpCookie(cookieName);
             // The cookie is built fresh from the given keys only, so subkeys of an earlier cookie
-            // with the same name are not carried over.
+            // with the same name are not carried over; SetValue keeps them when changing one key.
             foreach (string key in values.AllKeys)
             {
                 cookie.Values[key] = HttpUtility.UrlEncode(values[key]);
             }
-            // With expTime 30 the cookie expires 30 minutes after the server's local now; zero or
-            // less leaves Expires unset, which makes it a session cookie.
-            if (expTime > 0)
+            WriteCookie(cookie, expTime, domain);
+        }
+
+        /// <summary>
+        /// 修改Cookie的单个子键，保留其余子键
+        /// </summary>
+        /// <param name="cookieName">Cookie名称</param>
+        /// <param name="key">子键名称</param>
+        /// <param name="value">子键的值</param>
+        /// <param name="expTime">过期时间（分钟），小于等于0时为浏览器会话Cookie；原有过期时间不会保留</param>
+        public static void SetValue(string cookieName, string key, string value, int expTime)
+        {
+            SetValue(cookieName, key, value, expTime, "");
+        }
+
+        /// <summary>
+        /// 修改Cookie的单个子键，保留其余子键，并指定作用域名
+        /// </summary>
+        /// <param name="cookieName">Cookie名称</param>
+        /// <param name="key">子键名称</param>
+        /// <param name="value">子键的值</param>
+        /// <param name="expTime">过期时间（分钟），小于等于0时为浏览器会话Cookie；原有过期时间不会保留</param>
+        /// <param name="domain">Cookie作用域名，为空时不设置</param>
+        public static void SetValue(string cookieName, string key, string value, int expTime, string domain)
+        {
+            HttpCookie cookie = new HttpCookie(cookieName);
+            HttpCookie current = HttpContext.Current.Request.Cookies[cookieName];
+            // The other subkeys are copied in their stored, already URL-encoded form, so they are
+            // not encoded a second time; only the changed value is encoded here.
+            if (current != null)
             {
-                cookie.Expires = DateTime.Now.AddMinutes(expTime);
+                foreach (string name in current.Values.AllKeys)
+                {
+                    cookie.Values[name] = current.Values[name];
+                }
             }
-            if (!string.IsNullOrEmpty(domain))
-            {
-                cookie.Domain = domain;
-            }
-            // Set replaces a cookie of the same name already queued in the response rather than
-            // adding a second header.
-            HttpContext.Current.Response.Cookies.Set(cookie);
-            // 同一请求内随后读取即可得到新值（与ASP.NET写入Response.Cookies的行为一致）
-            HttpContext.Current.Request.Cookies.Set(cookie);
+            cookie.Values[key] = HttpUtility.UrlEncode(value);
+            WriteCookie(cookie, expTime, domain);
         }
 
         /// <summary>
@@ -106,5 +130,27 @@
             // cookie as missing.
             HttpContext.Current.Request.Cookies.Remove(cookieName);
         }
+
+        /// <summary>
+        /// 设置过期时间与作用域名，并写入Response与Request
+        /// </summary>
+        private static void WriteCookie(HttpCookie cookie, int expTime, string domain)
+        {
+            // With expTime 30 the cookie expires 30 minutes after the server's local now; zero or
+            // less leaves Expires unset, which makes it a session cookie.
+            if (expTime > 0)
+            {
+                cookie.Expires = DateTime.Now.AddMinutes(expTime);
+            }
+            if (!string.IsNullOrEmpty(domain))
+            {
+                cookie.Domain = domain;
+            }
+            // Set replaces a cookie of the same name already queued in the response rather than
+            // adding a second header.
+            HttpContext.Current.Response.Cookies.Set(cookie);
+            // 同一请求内随后读取即可得到新值（与ASP.NET写入Response.Cookies的行为一致）
+            HttpContext.Current.Request.Cookies.Set(cookie);
+        }
     }
 }
